The engine can already read the HTML of any frame by id, but every script call (fire-and-forget or with a response) always runs in the main frame. On pages whose content sits in an iframe, nothing can be queried or changed there; callers can only read the HTML. Both script calls should accept an optional frame id with the same meaning the page-source call uses: -1 is the main frame, a known id is that frame, and an unknown id does nothing and returns at once. Existing calls must behave exactly as they do today.

Today the class treats frames unevenly. `GetPageSource` takes an `nFrameId` and resolves it inline. With -1 it asks for `_browser.GetBrowser().MainFrame`. For any other id it checks `GetFrameIdentifiers().Contains(nFrameId)` and then calls `GetFrame(nFrameId)`. If the id is unknown, the task stays null and the method returns "" without waiting. `ExecuteJavaScriptNoResp` and `ExecuteJavaScriptWithResp` have no such parameter and hard-code `MainFrame`. A caller can list frames with `GetFrameIdList` and dump them with `GetAllFramHtml`, but cannot run even `document.title` inside one of them. The gap matters because the frame helpers clearly exist for iframe-heavy pages, and script is the only way this class reads live values.

I want the frame id to mean the same thing everywhere. So I pull the resolution out of `GetPageSource` into one private helper that returns an `IFrame`: the main frame for -1, the matching frame for a known id, and null otherwise. `GetPageSource` then only asks whether the frame is null. That keeps its behaviour identical. It still returns "" at once for an unknown id, and it still calls `GetSourceAsync` on the same frame object it used before. I prefer this to copying the three-way check into each script method, because three copies of the lookup would drift.

The new parameter goes last in both script methods, with a default of -1. `ExecuteJavaScriptWithResp(strJsCode)` is called with one argument by `get_scroll_max_pos`, `get_scroll_cur_pos` and `is_arrived_bottom`. Elsewhere the program calls `ExecuteJavaScriptNoResp("window.answer = 41 + 1")` and `ExecuteJavaScriptWithResp("window.answer")` with one argument. Both still compile and still reach the main frame, because -1 resolves to `MainFrame` just as the hard-coded path does now. The script URL "about:blank" and line 1 stay as they are for every frame.

For an unknown frame the two methods need a defined outcome. `ExecuteJavaScriptWithResp` logs and returns `ret_jsResp`, which is still null at that point. It does not reset or wait on `_event_ExecuteJavaScriptFinished`. This mirrors `GetPageSource`, which skips the wait when there is nothing to fetch, and it saves the caller a pointless 10 s pumped wait. `ExecuteJavaScriptNoResp` logs and returns without running anything. Raising an exception there would be surprising, because `click` calls it without a try around the frame lookup, and the rest of the class signals failure with logs and sentinel values. The lookup runs inside the existing try in `ExecuteJavaScriptWithResp`, so an exception from `GetFrameIdentifiers` is still traced and null is returned, as before.

Some examples. `ExecuteJavaScriptWithResp("window.answer")` gives the main frame's response under both the present and the new lines. `ExecuteJavaScriptWithResp("document.title", 10000, 42)`, where 42 is an id returned by `GetFrameIdList`, cannot be written today. With the new lines it evaluates inside frame 42 and returns that frame's title. With -2, an id that never exists, it returns null immediately. `GetFrameHtml(-2)` still returns "" exactly as it does now, since the helper gives null for -2 and no task is created.

Two comments need updating. The doc on `ExecuteJavaScriptWithResp` says it returns null only on timeout or an exception, so it must also mention the unknown frame and the frame parameter. The `GetPageSource` summary remains true and does not change. The new helper gets a short summary that states the -1 convention in one place.

I leave some things alone. `GetPageSource2` keeps ignoring its frame id; its comment already documents that, and changing it would alter what its callers get. The async `ExistCss` and selector helpers call `_browser.EvaluateScriptAsync` directly and stay main-frame only. The scroll helpers keep calling with no frame id, because scrolling is about the top document.

A test should load a page with one iframe and take the non-main id from `GetFrameIdList`. Running a script that sets a global in that frame, then reading it back with the response call on the same id, should return the value. The same read on the main frame should return undefined. A call with -2 should return null well inside the timeout. The existing main-frame assertions should pass unchanged.

@@ -155,16 +155,10 @@
             try
             {
                 Task<string> taskGetHtmlSource = null;
-                if (nFrameId == -1)
-                {
-                    taskGetHtmlSource = _browser.GetBrowser().MainFrame.GetSourceAsync();
-                }
-                else
-                {
-                    if (_browser.GetBrowser().GetFrameIdentifiers().Contains(nFrameId))
-                    {
-                        taskGetHtmlSource = _browser.GetBrowser().GetFrame(nFrameId).GetSourceAsync();
-                    }
+                var frame = GetFrameById(nFrameId);
+                if (frame != null)
+                {
+                    taskGetHtmlSource = frame.GetSourceAsync();
                 }
 
                 if (taskGetHtmlSource != null) {
@@ -223,6 +217,25 @@
             return GetPageSource(nWaitTime, nFrameId);
         }
 
+        /// <summary>
+        /// Resolves a frame id the same way for every caller: -1 is the main frame, a known id is
+        /// that frame, and any other id gives null.
+        /// </summary>
+        private IFrame GetFrameById(long nFrameId)
+        {
+            if (nFrameId == -1)
+            {
+                return _browser.GetBrowser().MainFrame;
+            }
+
+            if (_browser.GetBrowser().GetFrameIdentifiers().Contains(nFrameId))
+            {
+                return _browser.GetBrowser().GetFrame(nFrameId);
+            }
+
+            return null;
+        }
+
         public List<long> GetFrameIdList()
         {
             return _browser.GetBrowser().GetFrameIdentifiers();
@@ -264,25 +277,43 @@
             return ls.JoinBy("=======================================\r\n");
         }
 
-        public void ExecuteJavaScriptNoResp(string strJsCode)
-        {
-            _browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(strJsCode, "about:blank", 1);
+        /// <summary>
+        /// nFrameId -1 means the main frame. An unknown frame id only logs and runs nothing.
+        /// </summary>
+        public void ExecuteJavaScriptNoResp(string strJsCode, long nFrameId = -1)
+        {
+            var frame = GetFrameById(nFrameId);
+            if (frame == null)
+            {
+                DebugInfo.Print($"没有找到Frame[{nFrameId}], 脚本未执行.");
+                return;
+            }
+
+            frame.ExecuteJavaScriptAsync(strJsCode, "about:blank", 1);
         }
 
         /// <summary>
         /// Returns null when the wait times out or the call throws. If the script task faults,
         /// t.Result throws inside the continuation, the event stays unset, and the full nWaitTime
-        /// passes.
-        /// </summary>
-        public JavascriptResponse ExecuteJavaScriptWithResp(string strJsCode, int nWaitTime = 10000)
+        /// passes. nFrameId -1 means the main frame. An unknown frame id returns null at once
+        /// with no wait.
+        /// </summary>
+        public JavascriptResponse ExecuteJavaScriptWithResp(string strJsCode, int nWaitTime = 10000, long nFrameId = -1)
         {
             JavascriptResponse ret_jsResp = null;
 
             try
             {
+                var frame = GetFrameById(nFrameId);
+                if (frame == null)
+                {
+                    DebugInfo.Print($"没有找到Frame[{nFrameId}], 脚本未执行.");
+                    return ret_jsResp;
+                }
+
                 _event_ExecuteJavaScriptFinished.Reset();
 
-                _browser.GetBrowser().MainFrame.EvaluateScriptAsync(strJsCode, "about:blank", 1, null, false).
+                frame.EvaluateScriptAsync(strJsCode, "about:blank", 1, null, false).
                                 ContinueWith(t =>
                                 {
                                     ret_jsResp = t.Result;
